A production line stores a positive quantity, so anyone working out how a production changes stock must apply the sign and skip lines without stock themselves. Let each line report whether stock is tied to it, even unsaved stock, and its signed effect on that stock.

A line holds Quantity as a plain double and StockId as a plain int, and nothing on the entity combines them. The direction lives in IsOutput, which Production.Inputs already filters on, so a caller who wants the net effect on stock has to read the flag, choose the sign and decide what to do with lines that have no stock. That rule depends only on this row's own data, so I want it here rather than repeated in each repository method. Consuming inputs and adding outputs is probably how the stock totals are meant to work.

The awkward part is knowing whether a line has stock. Testing StockId alone is not enough: the Stock setter copies the key as it stands, so a newly created stock that has no id yet leaves StockId at 0 although the reference is set. Testing only the Stock reference has the opposite fault, because a line built with just a StockId may have no entity loaded, and reading it can trigger a query. So HasStock accepts a non-zero StockId first, and otherwise looks at the reference only if it has already been loaded or assigned.

StockMovement then gives 0 without stock, Quantity for an output and its negation for an input. An output of 12.5 with StockId 4 gives 12.5, and an input of 3 with StockId 7 gives -3; today both expose only the positive Quantity. An output of 2 attached to an unsaved stock has StockId 0, yet HasStock is true and the movement is 2.

Neither property carries a Column attribute, so the table mapping is untouched and they only work on rows already in memory; the comment on StockMovement warns about that. If these entities are serialized anywhere, the two extra properties would appear there, which still has to be checked. Tests should pin both signs, the line with no stock, the unsaved stock, and a Stock set back to null, which returns the movement to 0.

@@ -33,6 +33,13 @@
 
         [Column]
         public double Quantity { get; set; }
+
+        /// <summary>
+        /// Signed effect of the line on its stock: the quantity for an output, minus the quantity
+        /// for an input, and 0 when no stock is tied to the line. It is not a column, so use it
+        /// on loaded rows only, not inside a database query.
+        /// </summary>
+        public double StockMovement => !HasStock ? 0 : IsOutput ? Quantity : -Quantity;
 
         [Column]
         public int StockId { get; set; }
@@ -94,5 +101,14 @@
                 StockId = value?.StockId ?? default(int);
             }
         }
+
+        /// <summary>
+        /// True when a stock is tied to the line, by key or by reference.
+        /// </summary>
+        // StockId stays 0 while the attached stock is not yet saved, so the reference counts too.
+        // It is read only when already loaded or assigned, so this never runs a query.
+        public bool HasStock =>
+            StockId != default(int) ||
+            (_Stock.HasLoadedOrAssignedValue && _Stock.Entity != null);
     }
 }
